The Surpac export leaves no trace of what it did. If the resulting string file has fewer holes than expected, nothing says whether holes were left out because they were unselected or because the blast held other kinds of nodes. A hole with an undefined coordinate or angle goes into the file unremarked, and a failed write does not record which file was involved. Please make each export leave enough diagnostic output to answer these questions, including when the user cancels. The exported text, the dialog and the errors callers receive must stay as they are.

The export builds its text in memory, walks the nodes of the blast and writes the result in one go, and it says nothing about any of it. The comment at the top of the loop states that nodes which are not holes are skipped, and that unselected holes are skipped when allHoles is false. Both are sensible rules, but both act silently, so a short file looks the same whichever rule caused it.

The caller passes allHoles as true only when the second radio item is chosen, so an export limited to selected holes is an ordinary case. Take five nodes with allHoles false: three holes, one of them selected, and two nodes of another kind. Today the file gets its opening lines and one group of three records, and nothing else is reported. With the new lines the file is the same, and the trace also says that 1 hole was written, 2 unselected holes were left out and 2 other nodes were passed over. If nothing is selected, the summary shows zero written, which explains a file with only its opening lines.

The second gap is in the values. The collar and toe records format each number with F3, and under the invariant culture that turns a double that is not a number into the text NaN. A hole with Y 200, X 100, Z 50, ID H7, length 12, an angle of π/2 and an undefined bearing gives 1,200.000,100.000,50.000,H7,12.000,0.000,NaN. That goes into the file without comment, and a reader of the file probably rejects it or misplaces the hole. I keep the record exactly as it is, because dropping or altering it would change the export, but I add a warning that names H7 so the faulty hole can be found in the design.

For the output I use System.Diagnostics.Trace. It belongs to the standard library, needs no setup in this class and shows the user nothing. A message box would be more visible, but it would interrupt every export and change the behaviour of the command. The rest of the program may have a logger of its own, which still has to be checked; if so, these few calls are easy to redirect. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default and also worth confirming.

The write is the step most likely to fail for outside reasons, such as a file held open by another program or a folder without write permission. Today the exception leaves the method with no record from the export itself. I wrap the write so that the path, the number of holes and the exception are traced, and then rethrow with a bare throw. The caller receives the same exception with its stack trace preserved. Catching Exception broadly is acceptable here because nothing is swallowed.

The success message comes only after the writer has been closed, so it never claims a file that was not completed. A cancelled dialog gets its own short line, which separates a cancelled export from one that never started. All messages go through the single-string Trace overloads, so braces in a path or hole ID are not taken for format placeholders, and numbers in them follow the invariant culture like the file does.

The finiteness check takes the same nine values that the two records print, using the raw angle and bearing, since a value that is not finite stays that way through the conversion to degrees. I test with double.IsNaN and double.IsInfinity because double.IsFinite is missing from .NET Framework, which this Windows Forms code may well target. The check reads the hole's properties a second time, which should be harmless for plain geometry.

A test should attach a listener and pin down the three tallies for a mixed blast, the single warning for a hole with an undefined bearing, and the error followed by the original exception when the target is locked. It should also compare the file text with today's output, header date aside. The save dialog sits in the middle of the method, so this probably has to be done by hand or through a small harness.

@@ -3,8 +3,11 @@
  * built in memory first, so nothing is written if the dialog is cancelled, and the chosen file is
  * created or overwritten in a single write at the end. Each exported hole gives three records:
  * collar, toe, then a zero separator. Numbers use the invariant culture with three decimals.
+ * The outcome of each export (cancelled, written or failed, with what was left out) goes to
+ * System.Diagnostics.Trace; it never affects the file itself.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.IO;
 using Galmevo.SPUground.Classes;
@@ -29,6 +32,7 @@
                 dlg.Filter = Utilities.BuildFilterAllFiles(strResources.stSurpacExportFiles, "*.str");
                 if (dlg.ShowDialog(mainForm) != DialogResult.OK)
                 {
+                    Trace.TraceInformation("Surpac export: cancelled, nothing written.");
                     return;
                 }
 
@@ -37,6 +41,11 @@
                 // readers skip the first line.
                 surpacLines.AppendLine(FormattableString.Invariant($"{blast.FileHeader.Title},{DateTime.Now:dd-MMM-yy},,"));
                 surpacLines.AppendLine("0,0.000,0.000,0.000,0.000,0.000,0.000");
+
+                // Tallies for the trace output only.
+                int exported = 0;
+                int notSelected = 0;
+                int notHoles = 0;
 
                 foreach (BaseNode node in blast.Nodes)
                 {
@@ -54,18 +63,48 @@
                             surpacLines.AppendLine(FormattableString.Invariant($"{1},{hole.Coords.Y:F3},{(hole.Coords.X):F3},{hole.Coords.Z:F3},{hole.HoleID},{hole.Length:F3},{(-90.0 + hole.Angle * 180.0 / Math.PI):F3},{(hole.Bearing * 180.0 / Math.PI):F3}"));
                             surpacLines.AppendLine(FormattableString.Invariant($"{1},{hole.ToePt.Y:F3},{hole.ToePt.X:F3},{hole.ToePt.Z:F3}"));
                             surpacLines.AppendLine("0,0,0,0");
+                            exported++;
 
+                            // Such a hole is still written, but its record holds text like NaN.
+                            if (!AllFinite(hole.Coords.Y, hole.Coords.X, hole.Coords.Z, hole.Length, hole.Angle, hole.Bearing,
+                                hole.ToePt.Y, hole.ToePt.X, hole.ToePt.Z))
+                            {
+                                Trace.TraceWarning(FormattableString.Invariant($"Surpac export: hole {hole.HoleID} has a value that is not a finite number."));
+                            }
                         }
+                        else
+                        {
+                            notSelected++;
+                        }
+                    }
+                    else
+                    {
+                        notHoles++;
                     }
                 }
 
-                using (StreamWriter Fout = new StreamWriter((dlg.FileName)))
+                try
                 {
-                    Fout.Write(surpacLines.ToString());
-                    Fout.Flush();
-                    Fout.Close();
+                    using (StreamWriter Fout = new StreamWriter((dlg.FileName)))
+                    {
+                        Fout.Write(surpacLines.ToString());
+                        Fout.Flush();
+                        Fout.Close();
+                    }
                 }
+                catch (Exception ex)
+                {
+                    Trace.TraceError(FormattableString.Invariant($"Surpac export: writing {exported} hole(s) to {dlg.FileName} failed: {ex}"));
+                    throw;
+                }
+
+                Trace.TraceInformation(FormattableString.Invariant($"Surpac export: wrote {exported} hole(s) to {dlg.FileName}, left out {notSelected} unselected hole(s) and {notHoles} other node(s)."));
             }
+        }
+
+        private static bool AllFinite(params double[] values)
+        {
+            return Array.TrueForAll(values, v => !double.IsNaN(v) && !double.IsInfinity(v));
         }
     }
 }
